Restoring the search page after the app has been tombstoned can go wrong in two ways. If the app is suspended while the first page of a search is still loading, or after a search that found nothing, it comes back to a blank page: there is no results list, no notice and no load-more. The user has to search again by hand. Also, a results list saved on an earlier occasion can stay in storage and come back under a newer search word. After a restore, the page should show the results that belong to the saved word. If there are none, it should fetch them again.

The page keeps its state across tombstoning in three isolated-storage keys: "SearchVideoList", "SearchWord" and "SearchCommandVisable". SaveTombstoneSearch always writes the word and the load-more flag. It writes the list only when VideoList.Count > 0. RestoreTombstoneSearch reads each key on its own, assigns it and removes it.

The first weakness is in the save. When the list is empty, the save simply skips the list key and leaves whatever value it already holds. Keys only disappear when RestoreTombstoneSearch reads them, and isolated-storage settings outlive the process. So a list saved on an earlier deactivation that was never followed by a restore is still there. Take an earlier save of 40 items for the word "old", followed later by a save during a search for "abc" whose first page has not arrived. The storage then holds the 40 "old" items, the word "abc" and a load-more flag of false. The restore puts the 40 old videos on screen under "abc", with load-more hidden. Nothing on the page shows that they belong to another word.

The fix there is small and local. When the list is empty, the save removes the list key instead of ignoring it. Every save then describes one consistent state. The format of the stored data does not change: the same three keys with the same types, and a missing list key already meant an empty list.

The second weakness is what an empty saved list restores to. Three situations produce it. In the first, the app is deactivated while the first page is still in flight. In the second, the search succeeded but found nothing, and SearchVideoCompletedHelper put up the "暂无相关结果" notice through ErrorHandler. A first-page failure whose retry display was up is a third case. None of this reaches storage: the error display is not saved. After a real tombstone the view model is a new instance, so the restore yields an empty VideoList, the word and load-more false. That is a blank page with no notice, no retry and no way to continue. PageLoadedCommandMethod cannot help either. It only searches when the navigation argument has DoSearch set, and that flag was used up on the first Loaded event. It probably does not survive a tombstone at all.

I could save more state, such as the error title or a marker for "found nothing". That would add a key to saved data, and it still would not rescue the interrupted-request case, because there is nothing to show until the page is fetched. Searching again covers all three cases with one rule. If the restore read a word, the list is empty and the word is not empty, the restore runs LoadVideoCommand. SearchVideoCommandMethod then computes PageOffset as 0 / MaxLoadNumber + 1, which is page 1. The normal reply handling does the rest: a full page shows load-more, a short page hides it, an empty result puts the notice back, and a failure gets the ranking list's retry display.

There is one trap. On a preserved instance (a resume without a tombstone), a request that started before deactivation can still be running when the restore is called. Firing a second page-1 request then would let both replies append to the list, and the page would show every result twice. The existing CanLoadVideo flag is set to false when a request begins. But I cannot rely on how and where the base class sets it back, and its starting value on a new instance is the base's business. So I track this in the file itself with a private flag. SearchVideoBeginHelper sets it, and SearchVideoCompletedHelper clears it as its very first statement. Clearing comes before the success check because every reply ends the request, failed or not. A fresh instance starts with the flag false, which is right: nothing can be in flight there. A preserved instance with a live request keeps the flag true, so the restore leaves it alone and the pending reply fills the list as before.

The restore only searches when it actually read "SearchWord" from storage. A local boolean records that. This keeps the restore from starting a search just because some in-memory word happens to be set when there was no saved state to restore. It also means a restore that finds no keys at all does nothing, as today. The check for a null or empty word uses string.IsNullOrEmpty through the keyword alias, so no new using is needed. An empty word would only ask the service for nothing.

Before the search starts, the restore also sets LoadVideoCommandVisible to false. For an empty saved list it was almost certainly false already. Setting it explicitly makes sure the load-more control cannot show over an empty list while page 1 is on its way. The completed helper then sets the flag from the reply as usual.

Cases that stay as they are: a non-empty saved list is restored exactly as now, with its word and load-more flag, and no request is made. Load-more continues from Count / PageSize + 1, so with 40 items and PageSize 20 it asks for page 3. A failed reply still leaves LoadVideoCommandVisible untouched. The only change in SearchVideoCompletedHelper's success branch is the statement before it. PageLoadedCommandMethod and CleanDataCommandMethod are not touched, so the view's call to CleanDataCommandMethod behaves as before. The tests that read LoadVideoCommandVisible after replies see the same values, because the flag logic on replies is unchanged.

Comments need mending in three places. The save's summary should say that an empty list clears an older saved one. The restore's summary should say that a word saved without a list is searched again unless its request is still running. The completed helper's summary should note that every reply ends the pending request.

Tests should pin down the following. Saving with an empty list after a save with a full list leaves no "SearchVideoList" key. Restoring a word with no list on a fresh instance issues exactly one page-1 search. Restoring while a request is pending issues none. Restoring a non-empty list issues none. A failed reply clears the pending flag just as a successful one does.

@@ -52,6 +52,12 @@
         }
 
         public ICommand PageLoadedCommand { get; set; }
+
+        /// <summary>
+        /// True from a search request's begin until its reply, whatever the reply; tells the
+        /// restore whether a page is still on its way.
+        /// </summary>
+        bool searchPending;
         #endregion
 
         #region 方法
@@ -98,6 +104,7 @@
 
         private void SearchVideoBeginHelper(object sender, SearchArgs e)
         {
+            searchPending = true;
             RequestBusySignal();
             CanLoadVideo = false;
         }
@@ -106,9 +113,11 @@
         /// Runs after the list has taken the page. A short page is the last one; a failure leaves
         /// load-more as it was, the error display offering the retry. A word that finds nothing
         /// is no failure: it gets the channel lists' notice instead of the ranking list's retry.
+        /// Every reply, failed or not, ends the pending request.
         /// </summary>
         private void SearchVideoCompletedHelper(object sender, VideoItemResultArgs e)
         {
+            searchPending = false;
             if (e != null && e.State != null && e.State.Success)
             {
                 LoadVideoCommandVisible = e.Results != null && e.Results.Length >= ViewModelLocator.MaxLoadNumber;
@@ -130,7 +139,9 @@
 
         #region 墓碑方法
         /// <summary>
-        /// 回收前进行墓碑保护. The word is kept so that load-more can go on after a restore.
+        /// 回收前进行墓碑保护. The word is kept so that load-more can go on after a restore. An
+        /// empty list clears any list left from an earlier save, which would otherwise come back
+        /// under the new word.
         /// </summary>
         public void SaveTombstoneSearch()
         {
@@ -138,15 +149,22 @@
             {
                 IsolatedStorageSettings.ApplicationSettings["SearchVideoList"] = VideoList;
             }
+            else
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove("SearchVideoList");
+            }
             IsolatedStorageSettings.ApplicationSettings["SearchWord"] = SearchWord;
             IsolatedStorageSettings.ApplicationSettings["SearchCommandVisable"] = LoadVideoCommandVisible;
         }
 
         /// <summary>
         /// 返回时恢复状态. Each key is removed once read, so a saved state restores only once.
+        /// A word saved without a list was cut off before its first page or found nothing; it is
+        /// searched again rather than left as a blank page, unless its request is still running.
         /// </summary>
         public void RestoreTombstoneSearch()
         {
+            bool wordRestored = false;
             if (IsolatedStorageSettings.ApplicationSettings.Contains("SearchVideoList"))
             {
                 VideoList = (ObservableCollection<VideoItem>)IsolatedStorageSettings.ApplicationSettings["SearchVideoList"];
@@ -156,12 +174,18 @@
             {
                 SearchWord = (string)IsolatedStorageSettings.ApplicationSettings["SearchWord"];
                 IsolatedStorageSettings.ApplicationSettings.Remove("SearchWord");
+                wordRestored = true;
             }
             if (IsolatedStorageSettings.ApplicationSettings.Contains("SearchCommandVisable"))
             {
                 LoadVideoCommandVisible = (bool)IsolatedStorageSettings.ApplicationSettings["SearchCommandVisable"];
                 IsolatedStorageSettings.ApplicationSettings.Remove("SearchCommandVisable");
             }
+            if (wordRestored && VideoList.Count == 0 && !searchPending && !string.IsNullOrEmpty(SearchWord))
+            {
+                LoadVideoCommandVisible = false;
+                LoadVideoCommand.Execute(null);
+            }
         }
         #endregion
         #endregion
